The dialog resource classes cover little beyond window titles and a few headings. BaseMetal and FillerMetal stop at a filter label, even though both dialogs show a filterable list with a way to clear the filter. CurrentSettings has no key for putting its font-size defaults or thermal efficiencies back to their defaults. None of the dialogs has keys for their Ok/Cancel/Apply buttons. Without these keys, such captions end up hard-coded and cannot be translated. The goal is one complete set of resource keys per dialog, plus the shared button captions, named in the style already used here.

This file is a catalogue of resource keys, one static class per dialog. Each constant holds the key string used to look up a caption, probably in a resource set elsewhere in the program. Right now BaseMetal has two keys, its window title "BaseMetal" and the "Filter" label. FillerMetal mirrors that exactly. CurrentSettings is richer: a window title, two tab labels, two group box labels, three text labels for the font section and three column labels for the thermal efficiency table.

The gap shows when BaseMetal and FillerMetal are compared with CurrentSettings. CurrentSettings names every visible piece of its table, including "NumberColumn", "WeldingProcessColumn" and "ThermalEfficiencyColumn". The two metal dialogs have a "Filter" label, and a filter only makes sense over a list of entries, so those dialogs almost certainly show a table too. Yet no key exists for its column headers or for a way to clear the filter. Whatever text those controls show today must come from somewhere other than this catalogue, most likely literals in the dialog code. That defeats the purpose of keeping the keys here.

CurrentSettings has a similar hole. Its font tab has a group box keyed "FontSizeDefaultValues", and its thermal efficiency tab holds a table of per-process values. Both are editable defaults, and a settings dialog like this normally offers a way to restore them. No key exists for such a control on either tab.

Finally, every one of these dialogs needs confirm and dismiss buttons, and none of the classes names them. Repeating Ok, Cancel and Apply in each dialog class would triple the same three keys. The file already repeats "Filter" in two classes, and adding more duplication of that kind would make the catalogue harder to keep consistent. So I want one shared class for captions every dialog uses, placed ahead of the BaseMetal region and wrapped in its own region like the others.

I considered a different route: hoisting the existing duplicated FILTER_LABEL into the shared class as well. That would break anything referencing BaseMetal.FILTER_LABEL or FillerMetal.FILTER_LABEL. Those names are probably referenced by the dialogs, so they stay exactly as they are. The new shared class only takes keys that do not exist yet. I also considered giving the metal dialogs their own copies of the button keys, but the whole point is one place to change a shared caption.

For the tables in the two metal dialogs, I use the same column keys in both: a number column, a designation column and a standard column. The number column reuses the key value "NumberColumn" that CurrentSettings already uses for its table. The same caption then resolves to the same resource entry, and no near-duplicate entry is needed. The designation and standard columns get the keys "DesignationColumn" and "StandardColumn", following the "…Column" naming of the existing column keys. The clear-filter control gets "ClearFilter", following the plain key style of "Filter".

For CurrentSettings, I add two keys. "RestoreFontSizeDefaults" sits right after the font-size group box label. "RestoreThermalEfficiencyDefaults" sits right after the last thermal efficiency column label. Each sits next to the part of the dialog it belongs to. I keep them separate rather than using one generic restore key, because the two tabs restore different things and a translator needs to tell them apart.

Naming follows the file's conventions throughout. Constants are upper snake case, and apart from the window titles they end in _LABEL. Buttons carry a _BUTTON_LABEL suffix, in line with the existing _TAB_LABEL, _GROUP_BOX_LABEL and _COLUMN_LABEL. Each constant has a three-line summary stating its key in quotes, the way every existing constant does. The key string matches the quoted word in the summary, so the comments stay accurate.

Here is what changes for a caller. Today, a BaseMetal dialog that wants a caption for its clear-filter control has no constant to use. After the change, BaseMetal.CLEAR_FILTER_BUTTON_LABEL yields "ClearFilter" and FillerMetal.CLEAR_FILTER_BUTTON_LABEL yields the same key. The existing key for the base metal window title still yields "BaseMetal". Likewise, there is no constant for an Ok button today. Afterwards, Common.OK_BUTTON_LABEL yields "Ok", and BaseMetal.FILTER_LABEL still yields "Filter".

Nothing existing is renamed, reordered in meaning or given a different value. Code compiled against the current constants keeps getting the same strings. Because these are const fields, callers embed the values at compile time. Still, no existing value moves, so even stale builds behave the same.

One thing has to be checked outside this file. A key is only useful if the resource set actually contains an entry for it. The entries for "ClearFilter", "DesignationColumn", "StandardColumn", "RestoreFontSizeDefaults", "RestoreThermalEfficiencyDefaults", "Ok", "Cancel" and "Apply" probably have to be added there. Otherwise the lookup will fail or fall back, depending on how the lookup is written. "NumberColumn" probably exists already, since CurrentSettings uses it.

A test should pin down the agreements this relies on. Every constant in these classes should be non-empty. Every constant should resolve to an entry in the default resource set. BaseMetal and FillerMetal should expose the same set of column keys. The shared number column key should equal CurrentSettings.WELDING_PROCESS_NUMBER_COLUMN_LABEL. That last check guards against the two drifting apart when someone later renames one of them.

@@ -1,5 +1,30 @@
 namespace WPSCommon.Util.ResourceValues.Dialogs
 {
+    #region Common
+
+    /// <summary>
+    /// Resource values shared by all dialogs.
+    /// </summary>
+    public static class Common
+    {
+        /// <summary>
+        /// Label "Ok".
+        /// </summary>
+        public const string OK_BUTTON_LABEL = "Ok";
+
+        /// <summary>
+        /// Label "Cancel".
+        /// </summary>
+        public const string CANCEL_BUTTON_LABEL = "Cancel";
+
+        /// <summary>
+        /// Label "Apply".
+        /// </summary>
+        public const string APPLY_BUTTON_LABEL = "Apply";
+    }
+
+    #endregion
+
     #region BaseMetal
 
     /// <summary>
@@ -16,6 +41,26 @@
         /// Label "Filter".
         /// </summary>
         public const string FILTER_LABEL = "Filter";
+
+        /// <summary>
+        /// Label "ClearFilter".
+        /// </summary>
+        public const string CLEAR_FILTER_BUTTON_LABEL = "ClearFilter";
+
+        /// <summary>
+        /// Label "NumberColumn".
+        /// </summary>
+        public const string NUMBER_COLUMN_LABEL = "NumberColumn";
+
+        /// <summary>
+        /// Label "DesignationColumn".
+        /// </summary>
+        public const string DESIGNATION_COLUMN_LABEL = "DesignationColumn";
+
+        /// <summary>
+        /// Label "StandardColumn".
+        /// </summary>
+        public const string STANDARD_COLUMN_LABEL = "StandardColumn";
     }
 
     #endregion
@@ -41,6 +86,11 @@
         /// Label "FontSizeDefaultValues".
         /// </summary>
         public const string FONT_SIZE_DEFAULT_VALUES_GROUP_BOX_LABEL = "FontSizeDefaultValues";
+
+        /// <summary>
+        /// Label "RestoreFontSizeDefaults".
+        /// </summary>
+        public const string RESTORE_FONT_SIZE_DEFAULTS_BUTTON_LABEL = "RestoreFontSizeDefaults";
 
         /// <summary>
         /// Label "TableHeaderColumnHeader".
@@ -81,6 +131,11 @@
         /// Label "ThermalEfficiencyColumn".
         /// </summary>
         public const string THERMAL_EFFICIENCY_COLUMN_LABEL = "ThermalEfficiencyColumn";
+
+        /// <summary>
+        /// Label "RestoreThermalEfficiencyDefaults".
+        /// </summary>
+        public const string RESTORE_THERMAL_EFFICIENCY_DEFAULTS_BUTTON_LABEL = "RestoreThermalEfficiencyDefaults";
     }
 
     #endregion
@@ -101,6 +156,26 @@
         /// Label "Filter".
         /// </summary>
         public const string FILTER_LABEL = "Filter";
+
+        /// <summary>
+        /// Label "ClearFilter".
+        /// </summary>
+        public const string CLEAR_FILTER_BUTTON_LABEL = "ClearFilter";
+
+        /// <summary>
+        /// Label "NumberColumn".
+        /// </summary>
+        public const string NUMBER_COLUMN_LABEL = "NumberColumn";
+
+        /// <summary>
+        /// Label "DesignationColumn".
+        /// </summary>
+        public const string DESIGNATION_COLUMN_LABEL = "DesignationColumn";
+
+        /// <summary>
+        /// Label "StandardColumn".
+        /// </summary>
+        public const string STANDARD_COLUMN_LABEL = "StandardColumn";
     }
 
     #endregion
